The fade-texture-color transition always captures the next scene at the full screen resolution into a render texture and a second texture. On high-resolution displays that means two full-size buffers for a frame that is only shown while it fades. We want an inspector option on this transition to capture the next scene at a fraction of the screen resolution, trading sharpness for memory. Full resolution stays the default, so existing setups look exactly as they do today. Out-of-range values should be kept within sensible bounds rather than producing empty or oversized textures.

Today captureScreen builds a RenderTexture and a Texture2D that are both exactly UnityEngine.Screen.width by UnityEngine.Screen.height. It renders every camera not tagged "LoadingCamera" into that render texture. It then reads the whole frame back with ReadPixels over a rect of the same size and hands the result to the shader as _NextTex.

The texture is only visible while the transition ticks for duration seconds, which defaults to 0.50f. A 1920 by 1080 capture still costs a 24-bit depth render target plus an RGB24 copy of about six megabytes. On larger screens it costs proportionally more. Nothing in the class lets a project ask for less.

The change belongs in this class, because this class decides the capture size. I add a public float, captureScale, next to colorPhase. It is documented like the other fields and defaults to 1.0f. The object-initializer construction with only nextScene set, as in the component tests, keeps that default and therefore keeps today's full-resolution behaviour.

I considered reusing Screen.width and Screen.height and only shrinking the Texture2D, then reading a smaller rect. That would crop the frame rather than downscale it. The render texture itself has to be smaller, so that the cameras rasterize the whole view into fewer pixels. Camera viewport rects are normalized, so rendering into a smaller target still covers the full view. With a targetTexture set, the camera takes its aspect from that texture. Rounding the two sides independently could shift the aspect by a fraction of a pixel, which is harmless for a fade.

I clamp the scale in a small helper, clampedCaptureScale, between a private constant of 0.1f and 1.0f. Mathf.Clamp gives two results worth stating. A value above 1 never produces a texture larger than the screen. Zero or a negative value becomes 0.1 instead of a zero-sized RenderTexture, which Unity would reject. Each side is also rounded with Mathf.RoundToInt and then passed through Mathf.Max(1, ...). This guards a tiny window, where 0.1 of a very small height could otherwise round to zero.

The computed width and height then replace the three uses of the screen dimensions in captureScreen. Those uses are the RenderTexture constructor, the Texture2D constructor and the ReadPixels rect. The ReadPixels comment currently says the rect is Screen.width by Screen.height and gives a 1920 by 1080 example. That statement becomes false, so I rewrite it to describe the capture size and give a scaled example. The header comment says captureScreen gives the loaded scene's frame to the shader. I extend that sentence to say the frame is captured at captureScale of the screen resolution.

Example: on a 1920 by 1080 screen with the default captureScale of 1.0, the present and new code both allocate 1920 by 1080 textures and read the full rect. With captureScale set to 0.5, the new code computes RoundToInt(960.0) = 960 and RoundToInt(540.0) = 540. It renders into a 960 by 540 render texture and reads a 960 by 540 rect, a quarter of the pixels. With captureScale set to 0, the clamp yields 0.1, so the capture is 192 by 108.

The shader samples _NextTex through UVs, so a smaller texture stretches over the same quad without any change on the shader side. The Texture2D default filter mode is bilinear, so upscaling softens rather than blocks. If a project wants crisp output, it simply leaves the scale at 1.

Nothing else in onScreenObscured changes. The material colour, _ColorPhase, the clear flags, the ResourceManager deactivation, the scene load and the progress tick all stay the same. The only difference a caller can observe is the size of the texture bound to _NextTex when captureScale is below 1.

A test should pin down three things. With the default scale, the texture set on the material matches the screen dimensions. With 0.5, each side is the rounded half. Out-of-range values such as 0 and 2 end up at the 0.1 and 1.0 bounds respectively.

@@ -2,8 +2,9 @@
  * Runs the FadeTextureColor shader transition, driven by TransitionKit's material.
  * onScreenObscured sets the material's main color and the _ColorPhase value, clears the kit camera
  * to a solid color, and deactivates ResourceManager when it exists. It loads nextScene if named
- * and waits for it. captureScreen then gives the loaded scene's frame to the shader as _NextTex,
- * and the kit ticks progress for duration seconds.
+ * and waits for it. captureScreen then renders the loaded scene's frame at captureScale of the
+ * screen resolution and gives it to the shader as _NextTex, and the kit ticks progress for
+ * duration seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,31 @@
         /// </summary>
         public float colorPhase = 0.4f;
 
+        /// <summary>
+        /// Fraction of the screen resolution at which the next scene is captured into _NextTex.
+        /// 1 captures at full resolution; smaller values trade sharpness for memory. The value is
+        /// clamped between 0.1 and 1, and each side of the capture is at least one pixel.
+        /// </summary>
+        public float captureScale = 1.0f;
+
+        const float minCaptureScale = 0.1f;
+
         public string nextScene;
         public bool hasLoadingScene;
 
+        float clampedCaptureScale()
+        {
+            return Mathf.Clamp(captureScale, minCaptureScale, 1.0f);
+        }
+
         Texture2D captureScreen()
         {
-            RenderTexture renderTexture = new RenderTexture(UnityEngine.Screen.width, UnityEngine.Screen.height, 24);
-            Texture2D blankTexture = new Texture2D(UnityEngine.Screen.width, UnityEngine.Screen.height, TextureFormat.RGB24, false);
+            float scale = clampedCaptureScale();
+            int width = Mathf.Max(1, Mathf.RoundToInt(UnityEngine.Screen.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(UnityEngine.Screen.height * scale));
+
+            RenderTexture renderTexture = new RenderTexture(width, height, 24);
+            Texture2D blankTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
 
             foreach (UnityEngine.Camera camera in UnityEngine.Camera.allCameras)
             {
@@ -47,10 +66,10 @@
             }
 
             // ReadPixels reads from the active render texture, so it is set first; the rect of
-            // Screen.width by Screen.height at offset 0,0 copies the whole frame, for example 1920
-            // by 1080 pixels on such a screen.
+            // width by height at offset 0,0 copies the whole scaled frame, for example 960 by 540
+            // pixels on a 1920 by 1080 screen with captureScale 0.5.
             RenderTexture.active = renderTexture;
-            blankTexture.ReadPixels(new Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), 0, 0);
+            blankTexture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             blankTexture.Apply();
 
             UnityEngine.Camera.main.targetTexture = null;
